The test recorder keeps only the latest request, because each send overwrites its fields. A test therefore cannot tell whether a call went out once, twice or not at all. An extra or retried request would go unnoticed, and the null-body test has to rely on Method still being null. The recorder also ignores the content type, so nothing checks that request bodies are labelled as JSON.

The recorder should keep every request in order and capture the media type of the latest request's content. Sent should then require exactly one request and, whenever a body is expected, a JSON content type.

Today Recorder stores Method, Url and Body as plain fields, and SendAsync overwrites them on every call. Its own comment says so: these hold only the latest request. Everything Sent checks is therefore a statement about the last request only. If a client sent two requests for one call, Sent would compare against the second and pass. If it sent none, Sent would fail only because rec.Method is still null. It would not fail on a clear count check.

Two tests already strain against this. BaseUrlDefaultsOnlyWhenTheAdapterHasNone makes two calls on the same recorder and has to check rec.Url between them, because the second call erases the first. NullBodyThrowsBeforeAnythingIsSent proves that nothing was sent by asserting that rec.Method is null. That works, but it reads the absence of a request off an unset field rather than off anything that counts requests.

The other gap is the content type. Sent compares the body text exactly, but it never looks at how the body was labelled. A body serialized correctly but sent without application/json, or with some other media type, would pass every test. The recorder reads request.Content to get the body, so the content headers are at hand at the same moment.

I want Recorder to keep a log of every request as a (method, url) pair, appended in send order. Next to it I want a ContentType field holding the media type of the latest request's content, or null when there is none. The existing Method, Url and Body fields stay exactly as they are, because most tests read them, through Sent or directly. The log sits beside them rather than replacing them. The comment that says the fields hold only the latest request needs to mention that the log keeps all of them.

For the log entries I store the method as its string name, not the HttpMethod object. Sent already compares method names as strings, such as "GET" and "PUT". Tuples of two strings can be compared with a plain array literal in Assert.Equal, the way ListTournaments compares ids. Storing HttpMethod would make every expected value longer for no gain.

For the content type I take request.Content?.Headers.ContentType?.MediaType rather than the whole header string. MediaType drops parameters such as charset, so a check for "application/json" does not depend on whether the adapter appends a charset. When the request has no content, the null-conditional chain yields null. A GET after a PUT then clears the value instead of leaving the PUT's type behind. That matches how Body already goes back to null for content-less requests.

In Sent, the first check becomes Assert.Single on the log. Every test that calls Sent builds one client and makes exactly one endpoint call before calling it. Take PutCourts: the log holds one entry ("PUT", Base + "/courts"), so Single passes and the existing method, URL and body checks follow unchanged. If some call ever produced a second request, Single would fail with the count. Today the same test would silently compare against whichever request came last.

When a body is expected, Sent also asserts that ContentType is "application/json". For PostExport the body {"dataType":"games","fromDate":10} must now also arrive labelled as JSON. When no body argument is passed, as in FinishTournament or the GETs, the content type goes unchecked, exactly as the body does. The comment about a null Method failing the test is no longer the first line of defence, so I rewrite it to say that the single-request check catches both the empty case and the extra-request case.

I also use the log in the places where the tests can now say more. In the error theory, Assert.Single(rec.Log) pins that a 409 or a 500 comes back as one request and is not retried. In the base URL test, after both calls, the log must equal the two expected URLs in order: first "https://api.courtplanner.example/v1/settings", then "http://127.0.0.1:5080/settings". Before this, only the second was still inspectable at the end. In the null-body test, Assert.Empty(rec.Log) states directly that neither call reached the handler. The existing Assert.Null(rec.Method) stays, since I am only adding checks.

One new test exercises the log and the content type across calls on a single client. It sends a courts PUT and then a settings GET. After the PUT, ContentType is "application/json". After the GET, which carries no content, it is null again. The log equals ("PUT", Base + "/courts") followed by ("GET", Base + "/settings"). Under the present recorder, the first request would be invisible by the end of this test, and the content type would not be recorded at all.

The content-type check relies on the adapter setting a Content-Type header for serialized bodies. Kiota's JSON body path probably sets application/json there, and PutCourts and the other body tests will confirm this immediately when they run under the stricter Sent. The Count-style check relies on the HttpClient being built straight over the recorder with no retry or redirect middleware. That is how Client constructs it, so one call should produce one request.

Nothing else in the file changes behaviour. Client still resets Answer and Status and still shares the one recorder per test instance. Because xUnit creates a fresh class instance for each test, the log starts empty in every test. That is why Assert.Single in Sent is safe even though the log is never cleared.

@@ -23,10 +23,20 @@
 public sealed class Recorder : HttpMessageHandler
 {
     /// <summary>
-    /// These hold only the latest request, since every send overwrites them. Body stays null when
+    /// These hold only the latest request, since every send overwrites them; Log keeps all of them.
+    /// Body stays null when the request carries no content.
+    /// </summary>
+    public HttpMethod? Method; public string? Url; public string? Body;
+    /// <summary>
+    /// Every request as its method name and URL, in the order it was sent, so a test can check how
+    /// many went out and not just the latest one.
+    /// </summary>
+    public readonly List<(string Method, string Url)> Log = new();
+    /// <summary>
+    /// Media type of the latest request's content, without parameters such as charset. Null when
     /// the request carries no content.
     /// </summary>
-    public HttpMethod? Method; public string? Url; public string? Body;
+    public string? ContentType;
     /// <summary>
     /// Client overwrites both values before building each client, so these defaults only matter for
     /// a recorder used on its own.
@@ -37,6 +47,8 @@
         // The absolute URI string includes the query string, which lets Sent check query
         // parameters in the same comparison as the path.
         Method = request.Method; Url = request.RequestUri!.ToString();
+        Log.Add((Method.Method, Url));
+        ContentType = request.Content?.Headers.ContentType?.MediaType;
         Body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
         // Every answer is labelled application/json, whatever the status, so the adapter parses
         // success and error bodies the same way.
@@ -76,14 +88,20 @@
 
     /// <summary>
     /// The body is compared as an exact string, so property order, casing and number formatting all
-    /// have to match. Passing no body skips that check.
+    /// have to match, and it must be labelled application/json. Passing no body skips both checks.
     /// </summary>
     void Sent(string method, string path, string? body = null)
     {
-        // If nothing was recorded, dereferencing the null Method fails the test.
+        // Exactly one request must have gone out, so a call that sends nothing or sends twice
+        // fails here before the method is compared.
+        Assert.Single(rec.Log);
         Assert.Equal(method, rec.Method!.Method);
         Assert.Equal(Base + path, rec.Url);
-        if (body != null) Assert.Equal(body, rec.Body);
+        if (body != null)
+        {
+            Assert.Equal(body, rec.Body);
+            Assert.Equal("application/json", rec.ContentType);
+        }
     }
 
     [Fact]
@@ -395,6 +413,8 @@
         Assert.Equal("no location", error.Message);
         // ResponseStatusCode carries the numeric status, for example 409 for Conflict.
         Assert.Equal((int)status, error.ResponseStatusCode);
+        // The failing status is reported after a single request, with no retry.
+        Assert.Single(rec.Log);
     }
 
     [Fact]
@@ -406,6 +426,8 @@
         await Client(baseUrl: "http://127.0.0.1:5080").Settings.GetAsync();
         // A base URL with no path still gets the request path /settings appended directly.
         Assert.Equal("http://127.0.0.1:5080/settings", rec.Url);
+        // Url now holds only the second request, but the log keeps both in order.
+        Assert.Equal(new[] { ("GET", "https://api.courtplanner.example/v1/settings"), ("GET", "http://127.0.0.1:5080/settings") }, rec.Log);
     }
 
     [Fact]
@@ -415,8 +437,24 @@
         // runs. Both calls share this test's recorder.
         await Assert.ThrowsAsync<ArgumentNullException>(() => Client().Tournaments["t1"].Pools.PutAsync(null!));
         await Assert.ThrowsAsync<ArgumentNullException>(() => Client().Games.PostAsync(null!));
-        // Method is still null, which proves neither call reached the recorder.
+        // Method is still null and the log is empty, which proves neither call reached the
+        // recorder.
         Assert.Null(rec.Method);
+        Assert.Empty(rec.Log);
+    }
+
+    [Fact]
+    public async Task EveryRequestIsLoggedInOrderWithItsContentType()
+    {
+        // One client sends two requests. Method and Url end up showing only the GET, while the log
+        // shows both.
+        var client = Client();
+        await client.Courts.PutAsync(new UpdateCourtsRequest { CourtsVersion = "v1" });
+        Assert.Equal("application/json", rec.ContentType);
+        await client.Settings.GetAsync();
+        // The GET carries no content, so the PUT's content type is not left behind.
+        Assert.Null(rec.ContentType);
+        Assert.Equal(new[] { ("PUT", Base + "/courts"), ("GET", Base + "/settings") }, rec.Log);
     }
 
     /// <summary>
